When the mutate info dialog holds a pending gacha result, its corner close button just closes it. The player's cards and equipped card level are then not refreshed from the server, whether the button is pressed first or while the request is already running. Closing from the corner should skip the animation but still bring user data up to date before the dialog goes away. If that refresh fails, it should end in Menu, as the gacha button does. The corner button should do nothing once the animation is open. Without a result, closing stays immediate.

The dialog has two ways out, and they do not follow the same rules. The action button goes through handlers that consult isExec, so only its first click acts. The corner button, BG/ButtonClose, is wired in Awake straight to base.Close. It never looks at isExec and never looks at gachaResult, although the header comment speaks of a flag shared by the close and gacha paths.

That matters because GachaExe does more than lead into an animation. It sends UserInfoGet and passes the response to SetUserCosplayData, which merges the returned cards into user data and updates the equipped card's level. Only after that does PostGachaExec run. A player who leaves by the corner therefore loses the reveal, which may well be what they want, and also the refresh, which they surely do not know about.

There are two moments when this happens. In the first, the player ignores the action button and presses the corner at once, so GachaExe never starts. In the second, the player presses the action button and then the corner while the request is still out. The close goes through immediately, and because the coroutine runs on this component it most likely dies with the dialog, before the response is merged.

Take an equipped card with id "12" whose stored level is 40, while the server now holds 50, and a gachaResult with one element. If the corner is pressed first under the present lines, base.Close runs, no request is sent, and the stored level stays 40. Under the new lines the same press sets skipAnimation and starts GachaExe. The response arrives, SetUserCosplayData stores 50, and the dialog closes without opening the animation.

For the second moment, take the same card, with the action button pressed and the corner pressed before the response. Today isExec is true, but the corner handler does not read it, so the dialog closes and the level most likely remains 40. With the new code the phase is Syncing at that point, so the corner press only sets skipAnimation. The request already in flight finishes, the level becomes 50, and the coroutine takes the closing branch.

The smallest repair would be to route the corner through OnClickClose so that it respects isExec. That covers only half of it. A press during the request would be swallowed and the player would be taken into the animation anyway, while a press before the request would still close without refreshing anything. A single boolean cannot tell "request running" from "animation open", and the corner button needs different answers in those two situations.

So I replace isExec with a small phase: Idle, Syncing, Animating and Closing. The corner handler then reads naturally. In Idle it closes at once if there is no result, or starts the refresh with the animation turned off if there is one. In Syncing it turns the animation off for the refresh already under way. In the other two phases it does nothing.

I considered a separate coroutine for the skipping case, but it would repeat the request, the error branch and the merge, and it still could not take over a request that the action button had started. Keeping one GachaExe with a decision after the merge serves both orders of clicks with a single request. The decision is read after the response has been merged, so a corner press at any time during the wait is honoured.

Ignoring the corner while the animation is open is deliberate. GachaAni calls parentObject.GetComponent to find the InfoMutate and hands its OnClickCloseMutate to the result screen as the close callback. Closing this dialog underneath would probably pull that object away too early. The price is that the dialog then depends on that callback to go away, and I should check in the running game that every exit from the result screen reaches it.

OnClickCloseMutate has to remain an unconditional close, since it arrives when the phase is Animating. Today it clears isExec and then goes through OnClickClose, which amounts to bypassing the guard. I give the actual closing its own helper, CloseDialog, which sets the phase and calls base.Close, and let OnClickCloseMutate call it directly with gameObject, the same argument it passes now. The public names and signatures stay, so the delegate built from it still compiles and behaves as before.

The helper has a second use. Calling base.Close from inside an iterator is something older C# compilers warn about, because the call ends up in a generated class. With CloseDialog as an ordinary method, GachaExe can finish the skipping path without that. It passes gameObject there because the button that was clicked is no longer at hand, and OnClickCloseMutate already closes with that argument.

Failure needs a decision. When req.error is set, the present code loads Menu and stops, and I keep that for the corner path too. It means that pressing the corner with a pending result can now end in a scene load where it used to simply close. I prefer this to closing quietly with stale cards, and it treats the same failed request the same way whichever button started it. The phase stays Syncing there, so no further click starts anything while the scene changes.

The other visible difference is that closing with a pending result now waits for the network. Whether RequestController shows a waiting indicator during that time still has to be checked; if it does not, the corner may feel slow on a poor connection. Repeated corner presses during the wait are harmless, since they only set skipAnimation to true again. An action button press after the corner is ignored because the phase is no longer Idle, so it cannot bring the animation back.

A test should pin down the order of clicks. With no result, the corner closes at once and sends no request. With a result, corner alone and action followed by corner each send exactly one request, merge the cards, close once and never open the animation. Action alone still merges and then opens the animation, after which the corner does nothing and OnClickCloseMutate closes the dialog. A failed request started from the corner should load Menu and leave user data untouched.

@@ -3,8 +3,12 @@
  * was set before Draw is called. With a result, the button starts GachaExe: it refetches user
  * info, merges the returned cards into user data, updates the equipped card's level, and then
  * opens the gacha animation dialog with that result. Without a result, the button closes the
- * dialog. The isExec flag is shared by the close and gacha paths so that only the first click
- * acts.
+ * dialog.
+ * The corner close button leaves the dialog in both cases. With a result it also goes through
+ * GachaExe, so that user data is brought up to date first and only the animation is left out.
+ * The phase field is shared by all of these paths. Only the first click starts anything; the one
+ * later click that still counts is the corner button during the request, which turns the
+ * animation off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +22,29 @@
 	/// </summary>
 	public List<object> gachaResult = null;
 	/// <summary>
-	/// Set by the first close or gacha run and checked by both handlers. GachaExe never clears it,
-	/// so after a gacha run the button stays inert. Only OnClickCloseMutate resets it, to force a
-	/// close.
-	/// </summary>
-	bool isExec = false;
+	/// How far the dialog has come between opening and closing. It only moves forward.
+	/// </summary>
+	enum Phase
+	{
+		// No button has acted yet.
+		Idle,
+		// GachaExe is refetching user info for the pending result.
+		Syncing,
+		// The gacha animation has been opened and still refers to this object.
+		Animating,
+		// base.Close has been called.
+		Closing
+	}
+	/// <summary>
+	/// Checked by every click handler. After a gacha run it stays at Animating, so the buttons are
+	/// inert until OnClickCloseMutate forces the close.
+	/// </summary>
+	Phase phase = Phase.Idle;
+	/// <summary>
+	/// Set when the player leaves by the corner button while a result is pending. GachaExe reads it
+	/// after the cards are merged, and then closes the dialog instead of opening the animation.
+	/// </summary>
+	bool skipAnimation = false;
 
 	protected override void Awake()
 	{
@@ -40,7 +62,8 @@
 		image.sprite2D = sprite;
 
 		GameObject closeButtonObj = gameObject.transform.FindChild(@"BG/ButtonClose").gameObject;
-		UIEventListener.Get(closeButtonObj).onClick = base.Close;
+		// gachaResult is not assigned yet at this point, so the handler looks at it when clicked.
+		UIEventListener.Get(closeButtonObj).onClick = OnClickCorner;
 	}
 
 	public void Draw()
@@ -68,21 +91,51 @@
 
 	public void OnClickClose(GameObject go)
 	{
-		if (isExec) return;
-		isExec = true;
+		if (phase != Phase.Idle) return;
+		CloseDialog(go);
+	}
+
+	/// <summary>
+	/// Corner close button. A pending result must not be dropped, so user data is refreshed before
+	/// the dialog closes. Without a result the dialog closes at once.
+	/// </summary>
+	void OnClickCorner(GameObject go)
+	{
+		switch (phase)
+		{
+		case Phase.Idle:
+			if (gachaResult == null)
+			{
+				CloseDialog(go);
+				break;
+			}
+			skipAnimation = true;
+			StartCoroutine("GachaExe");
+			break;
+		case Phase.Syncing:
+			// The running request is kept. Only what follows it changes.
+			skipAnimation = true;
+			break;
+		}
+	}
+
+	// Closes without looking at the current phase. Handlers check the phase before calling this.
+	void CloseDialog(GameObject go)
+	{
+		phase = Phase.Closing;
 		base.Close(go);
 	}
 
 	public void OnClickCloseMutate()
 	{
-		isExec = false;
-		OnClickClose(gameObject);
+		// Called when the gacha result is closed, so the phase is Animating and is not checked.
+		CloseDialog(gameObject);
 	}
 
 	public void OnClickGacha(GameObject go)
 	{
-		if (isExec) return;
-		// GachaExe repeats the isExec check and sets the flag itself.
+		if (phase != Phase.Idle) return;
+		// GachaExe repeats the phase check and moves on to Syncing itself.
 		StartCoroutine("GachaExe");
 	}
 
@@ -121,13 +174,14 @@
 
 	IEnumerator GachaExe()
 	{
-		if (isExec) yield break;
-		isExec = true;
+		if (phase != Phase.Idle) yield break;
+		phase = Phase.Syncing;
 		
 		var req = RequestController.Create(Api.RequestApi.UserInfoGet);
       	req.errorDialogParent = gameObject;
 		yield return StartCoroutine(req.SendRequest());
-		// On failure the scene switches to Menu and the animation never opens. isExec stays set.
+		// On failure the scene switches to Menu and the animation never opens, whichever button
+		// started the request. The phase stays at Syncing, so no further click starts anything.
 		if (req.error) {
 			SceneLoader.LoadLevel("Menu");
 			yield break;
@@ -136,6 +190,14 @@
 		var apiResult = req.apiResult;
 		SetUserCosplayData(apiResult);
 
+		// Read only now, so that a corner click at any time during the request is honoured.
+		if (skipAnimation)
+		{
+			CloseDialog(gameObject);
+			yield break;
+		}
+
+		phase = Phase.Animating;
 		PostGachaExec();
 
 		yield break;
